Code that watches the account can hear about coins, lives, high score and unlimited plays, but not about the total play count or the FTU flag. Anything that depends on those two has to keep asking for them, and a screen that is already open goes stale when a play is counted or FTU is cleared elsewhere.

Let interested code be told when either value really changes, in the same way as for the other values. When a new play is announced, the account should already reflect that whole play, including its timestamps.

The account has a settled way of announcing changes: an AccountEventHandler event per value, a setter that returns early when nothing changes, and a small private helper that invokes the event if it has subscribers. TotalPlays and FTU sit outside that. The TotalPlays setter already has the early return, but after it there is only the assignment, and the FTU setter is a bare assignment with no comparison at all. Neither tells anyone anything.

That matters because both values are read away from where they change. The dropship controller calls ClearFTU, while the game state reads FTU, counts plays through AddSessionPlay and asks the account whether a store prompt is due. Today a reader only learns of a change if it happens to ask again at the right moment. The account model already subscribes to the coin, life and high score events, so a subscriber for these two values would be written in a form the program already uses.

I want two more events of the same type, OnTotalPlaysChanged and OnFTUChanged, raised from the setters through helpers shaped like UnlimitedPlaysChanged. Raising them from the public methods instead would be possible, but then every path that assigns the property would have to remember to do it. The setter is the one point all those assignments share, and the header comment already promises that setters raise their events during FromJson too. FTU needs the equality check as well, otherwise assigning the same value again would announce a change that did not happen.

I leave SessionPlays without an event. AddSessionPlay moves both counters, so two play events would fire one after the other, and whoever listens to the first would see the second counter still at its old value. One event on the lifetime count covers a newly counted play without that trap. The cost is that a change to SessionPlays alone stays silent, which I accept, since nothing I know of in the program wants it.

The order inside AddSessionPlay now becomes important. At present SessionPlays and TotalPlays go up first and the ticks are written afterwards, which is harmless while neither setter calls out. Once TotalPlays raises an event, a subscriber would run before lastPlayTime is written, and on a first play firstPlayTime would still be 0. So I write the timestamps first, then SessionPlays, and TotalPlays last. The stored results of the method are the same, and Save still follows once everything is set.

Take an account with SessionPlays 0, TotalPlays 4 and firstPlayTime 0. Under the present lines AddSessionPlay leaves it at 1, 5 and a current tick value, and no one hears of it. Under the new lines it ends with the same values, but OnTotalPlaysChanged fires once, and its subscriber already reads SessionPlays 1, TotalPlays 5 and both times filled in. For FTU, going from true to false is silent now and raises OnFTUChanged once afterwards; setting false again raises nothing.

Two limits deserve a comment on the events. Subscribers to the play count run before Save, so they see the play in memory and not yet in storage, and a subscriber that throws would stop that Save from being reached. Also, FromJson restores fields one after another, so an event raised during a load can arrive while later fields still hold old values. FTU starts out true, so loading an account where it is already false counts as a change and raises the event. The account manager creates the account and loads it straight away, so probably nobody is subscribed by then, but a later reload would reach subscribers.

A test should pin down that AddSessionPlay raises OnTotalPlaysChanged exactly once, and that inside the handler both counters and both timestamps are already updated. It should also check that clearing FTU twice raises OnFTUChanged once, and that both changes work with no subscribers. Since events are only added and the existing ones keep their names and type, current subscribers need no change.

@@ -3,8 +3,8 @@
  * counts and timestamps, the first-time-use and spent flags, and pending local notification ids.
  * Most public mutators change a value through a private setter and then call Save, which passes
  * the whole object to SaveManager under SaveKey. ToJson and FromJson define the stored shape. The
- * Coins, Lives, HighScore and UnlimitedPlays setters raise their event only when the value
- * actually changes, and this also happens when FromJson restores values. Store prompts are
+ * Coins, Lives, HighScore, UnlimitedPlays, TotalPlays and FTU setters raise their event only when
+ * the value actually changes, and this also happens when FromJson restores values. Store prompts are
  * scheduled by play count, and configured starting lives apply only to an account that has never
  * been serialized.
  */
@@ -28,6 +28,15 @@
 	public event AccountEventHandler OnLivesChanged;
 	public event AccountEventHandler OnHighScoreChanged;
 	public event AccountEventHandler OnUnlimitedPlaysChanged;
+	/// <summary>
+	/// Raised after a counted play is fully recorded but before it is saved. FromJson restores
+	/// fields one by one, so during a load later fields may still hold their old values.
+	/// </summary>
+	public event AccountEventHandler OnTotalPlaysChanged;
+	/// <summary>
+	/// Raised when FTU flips in either direction; the same caution about loading applies.
+	/// </summary>
+	public event AccountEventHandler OnFTUChanged;
 
 	public int Coins {
 		get { return coins; }
@@ -101,6 +110,7 @@
 		private set {
 			if (totalPlays == value) { return; }
 			totalPlays = value;
+			TotalPlaysChanged();
 		}
 	}
 	private int totalPlays;
@@ -141,7 +151,11 @@
 
 	public bool FTU {
 		get { return ftu; }
-		private set { ftu = value; }
+		private set {
+			if (ftu == value) { return; }
+			ftu = value;
+			FTUChanged();
+		}
 	}
 	private bool ftu = true;
 
@@ -253,15 +267,16 @@
 	/// <summary>
 	/// Counts a play in both counters and stamps the time as UtcNow ticks. firstPlayTime is set
 	/// only while it is still 0, so it records the first play after creation or Reset. Both time
-	/// fields are written directly and raise no events.
+	/// fields are written directly and raise no events. TotalPlays goes up last, so that
+	/// OnTotalPlaysChanged subscribers see the whole play.
 	/// </summary>
 	public void AddSessionPlay() {
-		SessionPlays++;
-		TotalPlays++;
 		lastPlayTime = System.DateTime.UtcNow.Ticks;
 		if (firstPlayTime == 0) {
 			firstPlayTime = lastPlayTime;
 		}
+		SessionPlays++;
+		TotalPlays++;
 		Save();
 	}
 
@@ -427,4 +442,16 @@
 			OnUnlimitedPlaysChanged(this);
 		}
 	}
+
+	private void TotalPlaysChanged() {
+		if (OnTotalPlaysChanged != null) {
+			OnTotalPlaysChanged(this);
+		}
+	}
+
+	private void FTUChanged() {
+		if (OnFTUChanged != null) {
+			OnFTUChanged(this);
+		}
+	}
 }
